runMovieMode spells out the same per-tick arithmetic again and again. Mapping a signal into the adaptive window is written out four times, the per-tick slew toward the mapped value four times, and the ceiling sinking and moving-peak decay once per band. Pattern thinning appears once per side, and turning a record back into a stored sensitivity once per band. A tuning fix applied to one copy can easily miss its twin, and left and right or low and high would then quietly behave differently. Each rule should be written once and shared, with identical behaviour tick for tick.

Each tick of runMovieMode processes two bands, and within each band two channels. For the low band it raises the moving peak, record and working ceiling, sinks the ceiling every 33rd tick and decays the moving peak. It then derives lowfRangeMax and lowfRangeMin, maps the left and right signals into 0..1, and slews lowfOutputPower_L and lowfOutputPower_R toward those mapped values. The high band repeats all of this with its own fields. Afterwards the left and right low outputs are each thinned against randomNum, the right one three steps later in the pattern.

The logic is sound, but nearly all of it is duplicated. The nested if that maps a signal into the window appears four times, differing only in the signal and the band's bounds. The slew appears four times, differing only in the output field and the theme steps. The 33-tick ceiling drop and the moving-peak decay are written once for the low fields and once for the high fields. The inverse sensitivity formula is also spelled out twice, as (int)(2 * (Math.Pow(record / scale, 0.3571) - offset)) followed by the cap at 200, once with 0.14 and 20 and once with 0.04 and 10. The forward formula in initMovieMode repeats those same constants.

This matters because the themes are tuned by hand. Anyone who adjusts the slew, for example to add a dead zone, has to find and edit four copies. One missed copy makes the right channel or the high band drift from the others, and nothing would flag it. The forward and inverse sensitivity formulas also depend on sharing the pair 20/0.14 for low and 10/0.04 for high. Keeping those as bare literals in three places invites a mismatch that would silently corrupt the saved sensitivities.

I am keeping the fields as they are: lowfPeakHighest, lowfMovingPeak, the range fields and the output fields. The log line at the end of runMovieMode reads several of them, and the tick-to-tick state lives in them. The shared routines therefore take the state by ref where they change it. C# allows ref on instance fields, and that avoids pulling a new per-band type into a class whose callers construct it with only a BluetoothLE. A per-band object would be cleaner in the abstract. But the high band's record is capped at 35% of the low record and can drag the high moving peak down with it, so the two bands are not symmetric. A general tracker would have to carry that coupling as a special case.

That asymmetry decides what stays inline. The rise of the moving peak and the record update stay in runMovieMode for both bands. The high side has the lowfPeakHighestRecord * 0.35f cap, the check against highfPeakHighestRecord_pre and the reassignment of highfMovingPeak, and none of that belongs in a shared routine. Only the conversion from record to sensitivity moves out. It becomes a static helper taking the record, offset and scale, and it keeps 0.3571, the int truncation and the cap at 200 exactly. I am deliberately not changing the exponent to 1/2.8 here. That would change which sensitivity gets saved, and the task is to keep behaviour identical.

The forward formula gets a matching helper. It takes the sensitivity as a double, so the int setting widens exactly as the old sensitivity / 2.0 did. Four named constants hold the offsets and scales for both directions, so initMovieMode and the record updates read the same numbers. The record is a float divided by a double scale, which promotes to double just as the old record / 0.14 did. Subtracting a double offset of 20 gives the same value as subtracting the int literal.

The sinking step becomes an instance method because it reads cnt, minimumPeakHighestRatio and peakHighestDownRatio. It takes the working ceiling and moving peak by ref, and the record, minimum peak ratio and moving-peak down ratio by value. The record cannot change inside it, so passing it by value is safe. The order inside is unchanged: first the cnt % 33 == 0 gate against record * minimumPeakHighestRatio, then the decay of the moving peak against peakHighest * minimumPeakRatio. The second comparison therefore still sees the ceiling after this tick's drop.

The mapping helper keeps the original shape on purpose. It starts at 0, sets the result only when signal >= rangeMin, and then chooses 1 or the linear formula. I could write it as early returns on signal < rangeMin, but a NaN signal would then fall through to the division and return NaN. Today it yields 0, so the positive comparison stays. It also still covers the zero-peak case: both bounds are 0, and a non-negative signal reaches the >= rangeMax branch and never divides.

The slew helper returns current + Math.Min(upStep, target - current) when the target is above current, and current - Math.Min(downStep, current - target) otherwise. Those are the same expressions as the compound assignments. A band-level routine then maps both channels and slews both outputs through ref parameters. The low call passes tempOutputPower_L as the left signal, so the mono substitution of the louder channel still applies. The two local temporaries for the mapped values disappear. The high band used to reassign them, and it now gets its own call, so no declaration is left dangling.

Thinning becomes one instance method that takes the pattern index and the output. It reads randomNum, lowfOutputPower_avg and lowfOutputPowerRandomDown, and returns output * lowfOutputPowerRandomDown only when the pattern entry is 0, the average exceeds 0.3f and the output exceeds 0.4f. The left call passes cnt % 18 and the right call (cnt + 3) % 18. The calls stay where they were, left before the delay-line shift and right after it. lowfOutputPower_avg is already updated for this tick by then, exactly as before. The mono override of lowfOutputPower_OutR by mainL_beat_power_delay[2] is untouched.

To check equivalence, take the example in the existing comment: Action, a low moving peak of 10,000 and nothing above it this tick. The window runs from 6,650 to 9,500, and a left signal of 8,075 maps to (8,075 - 6,650) / 2,850 = 0.5. With lowfPowerUpStep at 1.0 and a previous output of 0, the old code adds Math.Min(1.0, 0.5) and reaches 0.5. The new path calls the mapper with the same bounds, gets 0.5, and the slew returns 0 + Math.Min(1.0, 0.5) = 0.5. Under Drama the high up step is 0.4, so a high signal at or above highfRangeMax maps to 1. The output moves from 0 to 0.4 in both versions and is then capped by highfOutputPowerLimit of 0.55 as before.

For the sensitivity, a low record near the default of 24,900 gives Math.Pow(24,900 / 0.14, 0.3571), which is just under 75. That comes to 2 * (about 74.95 - 20), about 109.9, truncated to 109, both before and after. A high record near 8,700 still yields 141. The forward direction with the default of 110 still gives (55 + 20)^2.8 * 0.14 for low, about 24,900, and (55 + 10)^2.8 * 0.04 for high, about 4,770.

The comments have to follow the code. The explanation of the range mapping, including the zero-peak remark, moves to the mapper. The note that Math.Min prevents overshoot moves to the slew. The 33-tick comment at the low call site now also mentions the moving-peak decay it covers. The high call site keeps its remarks about sinking against the high record and about 0.45% per tick. The comment on the low record update stays true as written. The high one now says the cap at 200 is applied by the shared conversion.

A good test drives a fresh MovieMode with a scripted sequence of FFT rows. It should include a rise above the record, long quiet stretches that cross several multiples of 33, and ticks where the pattern entry is 0 while the average is above 0.3. It should compare the duty bytes from formattingBeatData and the saved sensitivities against a run of the current code. It should cover mono and stereo, since mono swaps in tempOutputPower_L and overrides the right output, and at least Thriller and Drama, whose steps differ most.

@@ -26,6 +26,15 @@
         public const int MOVIE_DRAMA = 3;
 
         /// <summary>
+        /// Offsets and scales of the sensitivity formula, record = (sensitivity / 2 + offset)^2.8 * scale,
+        /// shared by initMovieMode and the record updates in runMovieMode.
+        /// </summary>
+        const double LOWF_SENSITIVITY_OFFSET = 20;
+        const double LOWF_SENSITIVITY_SCALE = 0.14;
+        const double HIGHF_SENSITIVITY_OFFSET = 10;
+        const double HIGHF_SENSITIVITY_SCALE = 0.04;
+
+        /// <summary>
         /// The left side reads this pattern at cnt % 18 and the right at (cnt + 3) % 18; a 0 allows
         /// a strong low hit to be thinned.
         /// </summary>
@@ -170,8 +179,8 @@
 
             // With the default of 110, low gives (55 + 20)^2.8 * 0.14, about 24,900, and high
             // gives (55 + 10)^2.8 * 0.04, about 4,770.
-            lowfPeakHighestRecord = (float)(Math.Pow((MainWindow.userSetting.lowfVibrationSensitivity_movie / 2.0) + 20, 2.8) * 0.14);
-            highfPeakHighestRecord = (float)(Math.Pow((MainWindow.userSetting.highfVibrationSensitivity_movie / 2.0) + 10, 2.8) * 0.04);
+            lowfPeakHighestRecord = recordFromSensitivity(MainWindow.userSetting.lowfVibrationSensitivity_movie, LOWF_SENSITIVITY_OFFSET, LOWF_SENSITIVITY_SCALE);
+            highfPeakHighestRecord = recordFromSensitivity(MainWindow.userSetting.highfVibrationSensitivity_movie, HIGHF_SENSITIVITY_OFFSET, HIGHF_SENSITIVITY_SCALE);
 
             lowfPeakHighest = lowfPeakHighestRecord;
             highfPeakHighest = highfPeakHighestRecord;
@@ -303,6 +312,102 @@
 
 
         /// <summary>
+        /// Forward sensitivity formula: (sensitivity / 2 + offset)^2.8 * scale.
+        /// </summary>
+        private static float recordFromSensitivity(double sensitivity, double offset, double scale)
+        {
+            return (float)(Math.Pow((sensitivity / 2.0) + offset, 2.8) * scale);
+        }
+
+        /// <summary>
+        /// Inverse of recordFromSensitivity, capped at 200. The exponent 0.3571 is just under 1/2.8
+        /// and the int cast truncates, so a low record near the default 24,900 comes back as 109.
+        /// </summary>
+        private static int sensitivityFromRecord(float record, double offset, double scale)
+        {
+            int sensitivity = (int)(2 * (Math.Pow(record / scale, 0.3571) - offset));
+            if (sensitivity > 200)
+            {
+                sensitivity = 200;
+            }
+            return sensitivity;
+        }
+
+        /// <summary>
+        /// Every 33rd tick lowers the working ceiling by a slice of the record while it is above
+        /// minimumPeakHighestRatio of the record, then lets the moving peak lose its per-tick ratio
+        /// while it is above minimumPeakRatio of the working ceiling. Shared by both bands.
+        /// </summary>
+        private void sinkPeaks(ref float peakHighest, float record, ref float movingPeak, float minimumPeakRatio, float movingPeakDownRatio)
+        {
+            if (cnt % 33 == 0 && peakHighest > record * minimumPeakHighestRatio)
+            {
+                peakHighest -= record * peakHighestDownRatio;
+            }
+
+            if (movingPeak > peakHighest * minimumPeakRatio)
+            {
+                movingPeak -= movingPeak * movingPeakDownRatio;
+            }
+        }
+
+        /// <summary>
+        /// A signal below rangeMin maps to 0, at or above rangeMax to 1, and linearly in between;
+        /// a zero peak makes both bounds 0, so the division is skipped.
+        /// </summary>
+        private static float mapToRange(float signal, float rangeMin, float rangeMax)
+        {
+            float mapped = 0;
+            if (signal >= rangeMin)
+            {
+                if (signal >= rangeMax)
+                {
+                    mapped = 1;
+                }
+                else
+                {
+                    mapped = (signal - rangeMin) / (rangeMax - rangeMin);
+                }
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Moves toward the target by at most the up or down step per tick; Math.Min prevents
+        /// overshoot.
+        /// </summary>
+        private static float slewToward(float current, float target, float upStep, float downStep)
+        {
+            if (target > current)
+            {
+                return current + Math.Min(upStep, target - current);
+            }
+            return current - Math.Min(downStep, current - target);
+        }
+
+        /// <summary>
+        /// Maps both channel signals into the band's window and slews both outputs toward them.
+        /// </summary>
+        private static void driveBand(float signal_L, float signal_R, float rangeMin, float rangeMax, float upStep, float downStep, ref float output_L, ref float output_R)
+        {
+            output_L = slewToward(output_L, mapToRange(signal_L, rangeMin, rangeMax), upStep, downStep);
+            output_R = slewToward(output_R, mapToRange(signal_R, rangeMin, rangeMax), upStep, downStep);
+        }
+
+        /// <summary>
+        /// Thinning needs a 0 in the pattern at patternIndex and a busy low band (average above
+        /// 0.3, output above 0.4); the output is then scaled by lowfOutputPowerRandomDown.
+        /// </summary>
+        private float thinLowfOutput(int patternIndex, float output)
+        {
+            if (randomNum[patternIndex] == 0 && lowfOutputPower_avg > 0.3f && output > 0.4f)
+            {
+                return output * lowfOutputPowerRandomDown;
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Reads row currentLatency, columns 0, 1 and 8 to 11, from both arrays, so each needs at
         /// least 12 columns.
         /// </summary>
@@ -349,11 +454,7 @@
                     // as 109, because 0.3571 is just under 1/2.8 and the int cast truncates 109.9.
                     lowfPeakHighestRecord = lowfMovingPeak;
 
-                    MainWindow.userSetting.lowfVibrationSensitivity_movie = (int)(2 * (Math.Pow(lowfPeakHighestRecord / 0.14, 0.3571) - 20));
-                    if (MainWindow.userSetting.lowfVibrationSensitivity_movie > 200)
-                    {
-                        MainWindow.userSetting.lowfVibrationSensitivity_movie = 200;
-                    }
+                    MainWindow.userSetting.lowfVibrationSensitivity_movie = sensitivityFromRecord(lowfPeakHighestRecord, LOWF_SENSITIVITY_OFFSET, LOWF_SENSITIVITY_SCALE);
                     MainWindow.saveUserSetting();
                 }
 
@@ -366,18 +467,9 @@
             }
 
             // Every 33rd tick the working ceiling drops by a fixed slice of the record, about 11.2
-            // for a record of 24,900, until it reaches 70% of the record.
-            if (cnt % 33 == 0 && lowfPeakHighest > lowfPeakHighestRecord * minimumPeakHighestRatio)
-            {
-                lowfPeakHighest -= lowfPeakHighestRecord * peakHighestDownRatio;
-            }
-
-            // The floor is 60% of the working ceiling, so the floor itself drops as the ceiling
-            // sinks.
-            if (lowfMovingPeak > lowfPeakHighest * lowfMinimumPeakRatio)
-            {
-                lowfMovingPeak -= lowfMovingPeak * lowfMovingPeakDownRatio;
-            }
+            // for a record of 24,900, until it reaches 70% of the record. The moving peak then
+            // decays toward 60% of the working ceiling, so that floor drops as the ceiling sinks.
+            sinkPeaks(ref lowfPeakHighest, lowfPeakHighestRecord, ref lowfMovingPeak, lowfMinimumPeakRatio, lowfMovingPeakDownRatio);
 
             // For example, a peak of 10,000 with Action's 0.95 and 0.7 gives a window from 6,650
             // to 9,500, and a signal of 8,075 maps to 0.5.
@@ -394,58 +486,10 @@
 
 
 
-            float outputPower_temp_L = 0;
-            float outputPower_temp_R = 0;
-
-            // A signal below rangeMin maps to 0, at or above rangeMax to 1, and linearly in
-            // between; a zero peak makes both bounds 0, so the division is skipped.
-            if (tempOutputPower_L >= lowfRangeMin)
-            {
-                if (tempOutputPower_L >= lowfRangeMax)
-                {
-                    outputPower_temp_L = 1;
-                }
-                else
-                {
-                    outputPower_temp_L = (tempOutputPower_L - lowfRangeMin) / (lowfRangeMax - lowfRangeMin);
-                }
-            }
-
-            if (lowfSignal_R >= lowfRangeMin)
-            {
-                if (lowfSignal_R >= lowfRangeMax)
-                {
-                    outputPower_temp_R = 1;
-                }
-                else
-                {
-                    outputPower_temp_R = (lowfSignal_R - lowfRangeMin) / (lowfRangeMax - lowfRangeMin);
-                }
-            }
-
-
             //beatPower 업과 다운
 
-            if (outputPower_temp_L > lowfOutputPower_L)
-            {
-                // Moves toward the mapped value by at most the theme step per tick; Math.Min
-                // prevents overshoot.
-                lowfOutputPower_L += Math.Min(lowfPowerUpStep, outputPower_temp_L - lowfOutputPower_L);
-            }
-            else
-            {
-                lowfOutputPower_L -= Math.Min(lowfPowerDownStep, lowfOutputPower_L - outputPower_temp_L);
-            }
-
-
-            if (outputPower_temp_R > lowfOutputPower_R)
-            {
-                lowfOutputPower_R += Math.Min(lowfPowerUpStep, outputPower_temp_R - lowfOutputPower_R);
-            }
-            else
-            {
-                lowfOutputPower_R -= Math.Min(lowfPowerDownStep, lowfOutputPower_R - outputPower_temp_R);
-            }
+            // Both channels are mapped into the low window and slewed by the theme's low steps.
+            driveBand(tempOutputPower_L, lowfSignal_R, lowfRangeMin, lowfRangeMax, lowfPowerUpStep, lowfPowerDownStep, ref lowfOutputPower_L, ref lowfOutputPower_R);
             // Smoothed louder low output; it must exceed 0.3 before any thinning happens.
             lowfOutputPower_avg = lowfOutputPower_avg * 0.9f + Math.Max(lowfOutputPower_L, lowfOutputPower_R) * 0.1f;
 
@@ -484,13 +528,9 @@
                         highfMovingPeak = highfPeakHighestRecord;
                     }
 
-                    // Inverse of the high init formula, capped at 200; a record of about 8,700
-                    // gives 141.
-                    MainWindow.userSetting.highfVibrationSensitivity_movie = (int)(2 * (Math.Pow(highfPeakHighestRecord / 0.04, 0.3571) - 10));
-                    if (MainWindow.userSetting.highfVibrationSensitivity_movie > 200)
-                    {
-                        MainWindow.userSetting.highfVibrationSensitivity_movie = 200;
-                    }
+                    // Inverse of the high init formula, capped at 200 by the shared conversion; a
+                    // record of about 8,700 gives 141.
+                    MainWindow.userSetting.highfVibrationSensitivity_movie = sensitivityFromRecord(highfPeakHighestRecord, HIGHF_SENSITIVITY_OFFSET, HIGHF_SENSITIVITY_SCALE);
 
                     MainWindow.saveUserSetting();
                 }
@@ -501,68 +541,16 @@
                     highfPeakHighest = highfMovingPeak;
                 }
             }
-            // Same 33-tick sinking as the low band, measured against the high record.
-            if (cnt % 33 == 0 && highfPeakHighest > highfPeakHighestRecord * minimumPeakHighestRatio)
-            {
-                highfPeakHighest -= highfPeakHighestRecord * peakHighestDownRatio;
-            }
-
-            // The high moving peak loses 0.45% per tick toward 60% of the working ceiling.
-            if (highfMovingPeak > highfPeakHighest * highfMinimumPeakRatio)
-            {
-                highfMovingPeak -= highfMovingPeak * highfMovingPeakDownRatio;
-            }
+            // Same 33-tick sinking as the low band, measured against the high record; the high
+            // moving peak loses 0.45% per tick toward 60% of the working ceiling.
+            sinkPeaks(ref highfPeakHighest, highfPeakHighestRecord, ref highfMovingPeak, highfMinimumPeakRatio, highfMovingPeakDownRatio);
 
             highfRangeMax = highfMovingPeak * highfRangeMaxRatio;
             highfRangeMin = highfRangeMax * highfRangeMaxMinRatio;
 
 
 
-            outputPower_temp_L = 0;
-            outputPower_temp_R = 0;
-
-            if (highfSignal_L >= highfRangeMin)
-            {
-                if (highfSignal_L >= highfRangeMax)
-                {
-                    outputPower_temp_L = 1;
-                }
-                else
-                {
-                    outputPower_temp_L = (highfSignal_L - highfRangeMin) / (highfRangeMax - highfRangeMin);
-                }
-            }
-
-            if (highfSignal_R >= highfRangeMin)
-            {
-                if (highfSignal_R >= highfRangeMax)
-                {
-                    outputPower_temp_R = 1;
-                }
-                else
-                {
-                    outputPower_temp_R = (highfSignal_R - highfRangeMin) / (highfRangeMax - highfRangeMin);
-                }
-            }
-
-
-            if (outputPower_temp_L > highfOutputPower_L)
-            {
-                highfOutputPower_L += Math.Min(highfPowerUpStep, outputPower_temp_L - highfOutputPower_L);
-            }
-            else
-            {
-                highfOutputPower_L -= Math.Min(highfPowerDownStep, highfOutputPower_L - outputPower_temp_L);
-            }
-
-            if (outputPower_temp_R > highfOutputPower_R)
-            {
-                highfOutputPower_R += Math.Min(highfPowerUpStep, outputPower_temp_R - highfOutputPower_R);
-            }
-            else
-            {
-                highfOutputPower_R -= Math.Min(highfPowerDownStep, highfOutputPower_R - outputPower_temp_R);
-            }
+            driveBand(highfSignal_L, highfSignal_R, highfRangeMin, highfRangeMax, highfPowerUpStep, highfPowerDownStep, ref highfOutputPower_L, ref highfOutputPower_R);
 
 
 
@@ -575,14 +563,7 @@
 
             // Thinning needs a 0 in the pattern and a busy low band (average above 0.3, output
             // above 0.4). With Action's 0.6, an output of 0.9 becomes 0.54.
-            if (randomNum[cnt % 18] == 0 && lowfOutputPower_avg > 0.3f && lowfOutputPower_L > 0.4f)
-            {
-                lowfOutputPower_OutL = lowfOutputPower_L * lowfOutputPowerRandomDown;
-            }
-            else
-            {
-                lowfOutputPower_OutL = lowfOutputPower_L;
-            }
+            lowfOutputPower_OutL = thinLowfOutput(cnt % 18, lowfOutputPower_L);
 
             //오른쪽도 출력할껀지 말껀지 2틱 밀린 mainL링버퍼로 결정
             for (int i = 2; i > 0; i--)
@@ -596,14 +577,7 @@
 
             // The right side reads three steps later: at cnt 4 the left reads index 4 (0), while
             // the right reads index 7 (1).
-            if (randomNum[(cnt + 3) % 18] == 0 && lowfOutputPower_avg > 0.3f && lowfOutputPower_R > 0.4f)
-            {
-                lowfOutputPower_OutR = lowfOutputPower_R * lowfOutputPowerRandomDown;
-            }
-            else
-            {
-                lowfOutputPower_OutR = lowfOutputPower_R;
-            }
+            lowfOutputPower_OutR = thinLowfOutput((cnt + 3) % 18, lowfOutputPower_R);
 
 
             if (!MainWindow.userSetting.supportStereo)
